The angel effect remembers where its four sprites sit in world space, captured once when the object starts. Every later reset puts them back at those old world coordinates. If the parent has moved since then, for example because the room scrolls or is repositioned, the angels jump back to where the parent used to be. They rise from there and finish there, detached from the object they belong to. The reset should return each sprite to its place relative to the parent, so the effect plays wherever the parent is now. The rise should still be 100 world units, and nothing else should change.

Start caches four world positions, angelLPos through angelLightRPos, by reading transform.position on each child. startAnimation writes those same values back before tweening, and onCompleteAngelAnimationHandler writes them back again when angelL's rise finishes. The comment above the caching already admits the flaw: moving the parent after Start makes resets jump back to the old spot. Nothing ever refreshes the cached values, so the first reset after any parent movement puts the sprites at stale coordinates.

The real rest state of a child sprite is its offset from the parent, not a point in the scene. I want to cache localPosition in Start and restore localPosition on every reset. For a parent that never moves, setting the cached localPosition gives exactly the world position the old code wrote, so a static scene behaves as before. For a parent that has moved, the sprites follow it.

The rise itself has to stay 100 world units, as the comment promises. One option is to tween in local space with iTween's local option. That would make the rise 100 local units, and a scaled parent would change how far the angels travel. I would rather keep MoveTo in world space. I can compute the target from where the part actually sits after its localPosition is restored: part.transform.position.y plus 100. Unity updates the world position as soon as localPosition is set, so this read reflects the freshly reset spot.

The file also repeats every operation four times, once per named field. The reset code appears twice, and the tween code is twelve nearly identical calls. Switching how positions are cached means touching all of these copies, and each one is a chance to miss a child or pair the wrong field with the wrong object. The existing code already pairs names by hand, for example angelLightRPos read from angelLightR. I am going to collapse the four children into one array built from a fixed list of child names, with a parallel array of rest offsets. The shared reset then lives in one private helper that both startAnimation and the completion handler call. This rewrites how the component holds its state, but the animation it plays stays the same.

The one asymmetry is that only angelL's rise carries the oncomplete and oncompletetarget entries. In the loop I keep that by building the rise hash with iTween.Hash and adding the two entries only for index 0. "AngelL" stays first in the name list so the same sprite reports completion. iTween.Hash returns a Hashtable, so I need System.Collections imported for the local variable's type. The handler name string stays "onCompleteAngelAnimationHandler", because iTween finds it by name.

Tween creation now runs per part instead of per kind of tween. Before, all four MoveTo calls came first, then the four fade-ins, then the four fade-outs. Now each part gets its move, fade-in and fade-out in turn. For any one object the order is unchanged: move, fade to 1 over 0.2 s, fade to 0 after a 0.4 s delay over 0.2 s. Tweens on different objects do not interact, so the visible result is identical. The color reset to alphaZero also moves into the loop, just before each part's tweens are launched. Everything happens in the same frame after iTween.Stop, so nothing can observe the difference.

A worked example shows the difference. Say the parent sits at y 0 and AngelL sits at world y 200 when Start runs, then the parent moves to y 50. Today, startAnimation writes world y 200, which puts AngelL 50 below where it belongs relative to the parent. It then rises to 300 and snaps back to 200. With the change, localPosition 200 is restored, giving world y 250. The target becomes 350, and completion restores local 200, back at world 250. With the parent left at y 0, both versions give 200, then 300, then 200.

One case stays imperfect. If the parent moves during the 0.6 s run, the world-space MoveTo keeps heading for the target computed at launch. The sprites drift relative to the parent until the handler snaps them back to the local rest offset at the end. That matches how the current code behaves during a run, and a mid-run parent move probably happens rarely for a one-shot burst. I will leave it. Calling startAnimation again mid-run still works as before: iTween.Stop with true clears every child tween, and the helper restores the offsets before new tweens start.

The FindChild comment stays accurate. A missing or renamed child still throws when .gameObject is read, now inside the loop, and startup still fails the same way. The header comment says Start caches each child's starting world position, which is no longer true, so I will reword it to say the position is relative to this object. The claim that Start must run before startAnimation still holds, because the arrays are created there. The handler's summary about alpha already being 0 stays true, since the handler only restores positions.

Outside callers see no difference in shape. startAnimation stays public with the same signature, the component is still added with AddComponent, and RoomController still calls startAnimation on it. Everything I remove or add is private: the eight named fields, the two arrays and the helper. Nothing else can depend on them.

A play-mode test should pin down three things. First, with the parent still, each part starts at its Start-time world position, peaks 100 higher and returns exactly. Second, after moving the parent by some offset, each part starts, peaks and ends shifted by that same offset. Third, only one completion callback fires per run, and restarting mid-run leaves every part at its rest offset with alpha 0 before the new tweens start.

@@ -1,22 +1,20 @@
 /*
  * Plays a one-shot effect on four child sprites: two angels and two lights rise together while
- * fading in and then back out. Start caches each child and its starting world position, and makes
- * all four transparent. startAnimation returns them to that cached state and launches the iTween
- * moves and fades, and the completion handler then snaps the positions back. The cached positions
- * are the state all three methods share, so Start must run before startAnimation is called.
+ * fading in and then back out. Start caches each child and its starting position relative to this
+ * object, and makes all four transparent. startAnimation returns them to that cached state and
+ * launches the iTween moves and fades, and the completion handler then snaps the positions back.
+ * The cached positions are the state the methods below share, so Start must run before
+ * startAnimation is called.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AngelController : MonoBehaviour
 {
-	private GameObject angelL;
-	private GameObject angelR;
-	private GameObject angelLightL;
-	private GameObject angelLightR;
-	private Vector3 angelLPos;
-	private Vector3 angelRPos;
-	private Vector3 angelLightLPos;
-	private Vector3 angelLightRPos;
+	// Direct children animated by this effect. The first one's rise reports completion.
+	private static readonly string[] partNames = { "AngelL", "AngelR", "AngelLightL", "AngelLightR" };
+	private GameObject[] parts;
+	private Vector3[] restLocalPositions;
 	private Color alphaZero;
 
 	// Use this for initialization
@@ -24,16 +22,15 @@
 	{
 		// FindChild looks only at direct children by exact name, so if any of these four is
 		// renamed or nested deeper, the .gameObject access throws and startup fails.
-		this.angelL = this.transform.FindChild ("AngelL").gameObject;
-		this.angelR = this.transform.FindChild ("AngelR").gameObject;
-		this.angelLightL = this.transform.FindChild ("AngelLightL").gameObject;
-		this.angelLightR = this.transform.FindChild ("AngelLightR").gameObject;
-		// World positions are captured only once. Every later reset returns to these values, so
-		// moving the parent after Start would make resets jump back to the old spot.
-		this.angelLPos = this.angelL.transform.position;
-		this.angelRPos = this.angelR.transform.position;
-		this.angelLightLPos = this.angelLightL.transform.position;
-		this.angelLightRPos = this.angelLightR.transform.position;
+		this.parts = new GameObject[partNames.Length];
+		this.restLocalPositions = new Vector3[partNames.Length];
+		for (int i = 0; i < partNames.Length; i++)
+		{
+			this.parts [i] = this.transform.FindChild (partNames [i]).gameObject;
+			// Rest positions are kept relative to this object, so every later reset follows the
+			// parent to wherever it has moved since Start.
+			this.restLocalPositions [i] = this.parts [i].transform.localPosition;
+		}
 
 		// The color is white with alpha 0, so the tweens below only have to animate alpha.
 		this.alphaZero = new Color ();
@@ -41,10 +38,10 @@
 		this.alphaZero.g = 1.0f;
 		this.alphaZero.b = 1.0f;
 		this.alphaZero.a = 0.0f;
-		this.angelL.renderer.material.color = this.alphaZero;
-		this.angelR.renderer.material.color = this.alphaZero;
-		this.angelLightL.renderer.material.color = this.alphaZero;
-		this.angelLightR.renderer.material.color = this.alphaZero;
+		for (int i = 0; i < this.parts.Length; i++)
+		{
+			this.parts [i].renderer.material.color = this.alphaZero;
+		}
 
 	}
 
@@ -62,30 +59,25 @@
 		// The true argument also stops tweens on children, which is where every angel tween runs.
 		// Without it, a restart mid-run would stack new tweens on the old ones.
 		iTween.Stop (this.gameObject, true);
-		this.angelL.transform.position = this.angelLPos;
-		this.angelR.transform.position = this.angelRPos;
-		this.angelLightL.transform.position = this.angelLightLPos;
-		this.angelLightR.transform.position = this.angelLightRPos;
-		this.angelL.renderer.material.color = this.alphaZero;
-		this.angelR.renderer.material.color = this.alphaZero;
-		this.angelLightL.renderer.material.color = this.alphaZero;
-		this.angelLightR.renderer.material.color = this.alphaZero;
+		this.restoreRestPositions ();
+		for (int i = 0; i < this.parts.Length; i++)
+		{
+			GameObject part = this.parts [i];
+			part.renderer.material.color = this.alphaZero;
 
-		// Rises 100 world units over 0.6 s, for example y 200 becomes 300. The rise of angelL calls
-		// the reset handler when it ends.
-		iTween.MoveTo (this.angelL, iTween.Hash ("y", this.angelLPos.y + 100, "time", 0.6f, "oncomplete", "onCompleteAngelAnimationHandler", "oncompletetarget", this.gameObject));
-		iTween.MoveTo (this.angelR, iTween.Hash ("y", this.angelRPos.y + 100, "time", 0.6f));
-		iTween.MoveTo (this.angelLightL, iTween.Hash ("y", this.angelLightLPos.y + 100, "time", 0.6f));
-		iTween.MoveTo (this.angelLightR, iTween.Hash ("y", this.angelLightRPos.y + 100, "time", 0.6f));
-		iTween.ColorTo (this.angelL, iTween.Hash ("a", 1f, "time", 0.2f));
-		iTween.ColorTo (this.angelR, iTween.Hash ("a", 1f, "time", 0.2f));
-		iTween.ColorTo (this.angelLightL, iTween.Hash ("a", 1f, "time", 0.2f));
-		iTween.ColorTo (this.angelLightR, iTween.Hash ("a", 1f, "time", 0.2f));
-		// Fades out from 0.4 s to 0.6 s, ending as the rise ends.
-		iTween.ColorTo (this.angelL, iTween.Hash ("a", 0f, "delay", 0.4f, "time", 0.2f));
-		iTween.ColorTo (this.angelR, iTween.Hash ("a", 0f, "delay", 0.4f, "time", 0.2f));
-		iTween.ColorTo (this.angelLightL, iTween.Hash ("a", 0f, "delay", 0.4f, "time", 0.2f));
-		iTween.ColorTo (this.angelLightR, iTween.Hash ("a", 0f, "delay", 0.4f, "time", 0.2f));
+			// Rises 100 world units over 0.6 s from where the part rests now, for example y 200
+			// becomes 300. The rise of the first part calls the reset handler when it ends.
+			Hashtable rise = iTween.Hash ("y", part.transform.position.y + 100, "time", 0.6f);
+			if (i == 0)
+			{
+				rise.Add ("oncomplete", "onCompleteAngelAnimationHandler");
+				rise.Add ("oncompletetarget", this.gameObject);
+			}
+			iTween.MoveTo (part, rise);
+			iTween.ColorTo (part, iTween.Hash ("a", 1f, "time", 0.2f));
+			// Fades out from 0.4 s to 0.6 s, ending as the rise ends.
+			iTween.ColorTo (part, iTween.Hash ("a", 0f, "delay", 0.4f, "time", 0.2f));
+		}
 	}
 
 	/// <summary>
@@ -95,9 +87,18 @@
 	/// </summary>
 	private void onCompleteAngelAnimationHandler ()
 	{
-		this.angelL.transform.position = this.angelLPos;
-		this.angelR.transform.position = this.angelRPos;
-		this.angelLightL.transform.position = this.angelLightLPos;
-		this.angelLightR.transform.position = this.angelLightRPos;
+		this.restoreRestPositions ();
+	}
+
+	/// <summary>
+	/// Puts every part back at its cached offset from this object. Because the offsets are local,
+	/// the result follows the parent if it has moved since Start.
+	/// </summary>
+	private void restoreRestPositions ()
+	{
+		for (int i = 0; i < this.parts.Length; i++)
+		{
+			this.parts [i].transform.localPosition = this.restLocalPositions [i];
+		}
 	}
 }
